Every UI test drives a component through a single life: one fight figure run, one follower, one tween, one manager entry. The game recycles these pieces. Labels come back from pools, figures are re-run, jumpers get a new Begin, and uids return to the follower manager. None of that is checked, so a restart that keeps stale timers, offsets or hidden state would go unnoticed. The time-scale test also leaves Time.timeScale at 0. The suite should show that each component works correctly when reused after it stops, finishes or loses its target.

The tests here each take a component from creation to its end and then stop looking. The fight figure test runs one rise, checks positions at 15 and 24 frames, and ends once the dispose callback has fired and `_isRunning` is false. The lost-target test ends right after `missed` reaches 1. The follower test stops `of` and never starts it again. The manager drops uids 2 and 3 and is never asked to take either one back. The first jump test stops at `Assert.Null(Tweener.current)`. The time-scale test ends with the clock frozen. In every case the interesting second life is untested, and that second life is the normal case for a pooled damage number, a name plate, or a jumper that hops several times.

I want the suite to cover reuse. I will not write new fixtures for this. I will extend each existing scenario past its current end, because its state at that point is exactly the state a recycled component would be in. That keeps the setup shared. Every new check also starts from a state the earlier asserts in the same test have already pinned, so there is no guessing about where things stand.

For the fight figure, the first life uses SetParams(1f, 20f, 200f, -400f, 0.5f, ...). The comment says this puts the label 10 right and 50 up at 15 frames, and the dispose callback has run by 31 frames. I will call SetParams, SetTarget, the three offset setters and Run again with the same arguments. I expect `_isRunning` to be true straight away. At 15 frames the label should be back at anchor plus (20, 50). After 16 more frames, 31 in total, `disposed` should be 2 and the figure stopped again. If Run kept the old timer, the label would be frozen, or the callback would fire at once. Either failure shows as a wrong position or a wrong count.

I set the offsets again rather than rely on them surviving. Whether SetParams resets them is probably an implementation detail, and the test is about restarting, not about offset persistence.

The lost-target case needs its own follow-up. After the target is destroyed and `missed` is 1, I give the same figure a fresh Target(0f), call SetParams with zero speeds and no dispose callback, set the UI offset of 30 again, and Run. Two frames later there are three things to check. First, `missed` must still be 1, so a revived figure does not report the old loss a second time. Second, the figure must be running, since the duration of 1f is far from over. Third, the label must sit at (640, 390), the same point the screen-centre half of the test already expects for the screen centre plus the 30 offset.

For the single follower, the test already checks that Stop freezes the label at (645, 365) after the target moves to x 1. I add a second ObjectFollower2D.Begin on the same label and target, with SetUIOffset(5f, 5f) again. After one frame, the label should be at WorldPos2UIPosWithScale of the target's new position plus (5, 5). That point lies to the right of 645. The old value would fail the check, so a restart that never resumes following is caught. I call Stop afterwards so this follower cannot move anything in the manager half of the test, which reuses the same target for uid 1.

The manager check goes at the very end of that test. Uid 2 was removed when tb was destroyed, and label b still exists. I add uid 2 again with b and a new target tb2, and give it a UI offset of (0, 20). After one frame, infoMap should hold two entries, one of them 2. The label b should sit at tb2's projected point plus (0, 20). The miss count should still be 2. I use Count and ContainsKey instead of comparing Keys in order, because the order of a dictionary's keys after a removal and a re-insertion is not something the test should depend on. The existing check on the keys being exactly {1} stays as it is.

The culling test currently ends on a negative result. After SetItemVisible(7, true) the target sits at x -11 and the label stays hidden. That leaves open whether the show request was kept or thrown away. I move the target to x -9, which the test's own comment on the 10.26-unit half width puts on screen, mirroring the x 9 case earlier. After one frame the label must be active. I also check its position: the projected point of (-9, 0, 10) plus the 5000 UI offset. That offset is applied the same way the uid 1 check applies (0, -20), so the test shows the label comes back at the right place, not just that it comes back.

For the jumper, the first test ends with the tween at (5, 2, 7), disabled, and with `Tweener.current` null. I call TweenJump.Begin(go, 1f, 1f, 3f, 4f) and assert it returns the same `tj`. The second tween test already relies on Begin reusing the component on the same object, since it says the `_worldSpace` flag set before Begin still holds. Here I only assert that reuse in plain terms.

The reused jumper must be enabled again. It should reach (3, 3, 5) at 15 frames, since the straight-line midpoint between (5, 2, 7) and (1, 2, 3) is (3, 2, 5) and the height of 4 raises it by 1, exactly as in the forward jump. After 20 more frames it should be at (1, 2, 3), disabled again, with `Tweener.current` null.

I deliberately do not assert `finished` after the second jump. Whether Begin clears earlier finish callbacks is not something these lines settle. The existing callback only asserts that `Tweener.current` is `tj`, which holds either way because it is the same tweener.

The time-scale test has a real defect besides the missing case. It sets Time.timeScale to 0 and never sets it back. EngineLoop.Reset probably handles engine state, but this still has to be checked, and the test should not lean on it. Restoring the scale to 1 also opens the case the test was missing. I expect the `scaled` tween, held at 0 while the clock was frozen, to reach 5 after 15 frames. The `real` tween was reset to the beginning while enabled and should run its second again: 5 at 15 frames, then 10 and disabled after 16 more.

Concretely, before this work the time-scale test ends with `real.value.x` at 0 and the scale left at 0. Afterwards the same object reads 5 at 15 frames and 10 at 31. In the follower test, the label currently stays at (645, 365) forever. After the restart it moves to the target's projected x 1 point plus (5, 5).

No existing assertion is loosened or removed. Each new block only appends to its test, and the comments I write describe only the new checks, so none of the existing comments becomes false.

@@ -64,6 +64,20 @@
         EngineLoop.Frames(7);
         Assert.Equal(1, disposed);
         Assert.False(ffc._isRunning);
+        // A stopped figure is reused the way a pooled label is: Run restarts the rise from the
+        // anchor with a fresh timer, and the dispose callback runs once more at 31 frames.
+        ffc.SetParams(1f, 20f, 200f, -400f, 0.5f, false, () => disposed++);
+        ffc.SetTarget(target);
+        ffc.SetUIOffset(10f, 0f);
+        ffc.SetWorldOffsetY(1f);
+        ffc.SetWorldOffsetXZ(0f, 0f);
+        ffc.Run();
+        Assert.True(ffc._isRunning);
+        EngineLoop.Frames(15);
+        Near(anchor + new Vector2(10f + 10f, 50f), rt.anchoredPosition);
+        EngineLoop.Frames(16);
+        Assert.Equal(2, disposed);
+        Assert.False(ffc._isRunning);
     }
 
     [Fact]
@@ -93,6 +107,17 @@
         EngineLoop.Frames(2);
         Assert.Equal(1, missed);
         Assert.False(ffc._isRunning);
+        // A fresh target revives the same figure: the miss is not reported again, and with no
+        // speeds set the label sits on the new target's point, the centre, plus the UI offset.
+        Transform next = Target(0f);
+        ffc.SetParams(1f, 0f, 0f, 0f, 0f, false, null);
+        ffc.SetUIOffset(0f, 30f);
+        ffc.SetTarget(next);
+        ffc.Run();
+        EngineLoop.Frames(2);
+        Assert.Equal(1, missed);
+        Assert.True(ffc._isRunning);
+        Near(new Vector2(640f, 390f), rt.anchoredPosition);
     }
 
     [Fact]
@@ -120,6 +145,12 @@
         EngineLoop.Frame();
         // After Stop the label keeps its place while the target moves.
         Near(new Vector2(645f, 365f), rt.anchoredPosition);
+        // Begin on the stopped label picks the target up where it now stands.
+        of = ObjectFollower2D.Begin(rt, target);
+        of.SetUIOffset(5f, 5f);
+        EngineLoop.Frame();
+        Near(PositionUtil.WorldPos2UIPosWithScale(target.position) + new Vector2(5f, 5f), rt.anchoredPosition);
+        of.Stop();
 
         ObjectFollower2DManager mgr = ObjectFollower2DManager.Get(new GameObject("mgr"));
         Assert.Same(mgr, ObjectFollower2DManager.Get(mgr.gameObject));
@@ -147,6 +178,16 @@
         Assert.Equal(new uint[] { 1 }, mgr.infoMap.Keys);
         EngineLoop.Frame();
         Assert.Equal(2, misses.Count);
+        // A uid dropped after a miss can be added again, here with label b and a new target; it
+        // follows from the next frame with its own offset and reports nothing old.
+        Transform tb2 = Target(0f);
+        mgr.AddObjectFollower(2, b, tb2);
+        mgr.UpdateItemUIOffset(2, 0f, 20f);
+        EngineLoop.Frame();
+        Assert.Equal(2, mgr.infoMap.Count);
+        Assert.True(mgr.infoMap.ContainsKey(2));
+        Near(PositionUtil.WorldPos2UIPosWithScale(tb2.position) + new Vector2(0f, 20f), b.anchoredPosition);
+        Assert.Equal(2, misses.Count);
     }
 
     [Fact]
@@ -184,6 +225,12 @@
         mgr.SetItemVisible(7, true);
         EngineLoop.Frame();
         Assert.False(rt.gameObject.activeSelf);
+        // The request to show it stands: once the target is back on screen at -9 the label
+        // returns, placed at the target's point plus the UI offset.
+        target.position = new Vector3(-9f, 0f, 10f);
+        EngineLoop.Frame();
+        Assert.True(rt.gameObject.activeSelf);
+        Near(PositionUtil.WorldPos2UIPosWithScale(target.position) + new Vector2(5000f, 0f), rt.anchoredPosition);
     }
 
     [Fact]
@@ -236,6 +283,16 @@
         EngineLoop.Frames(5);
         // Frames past the end run the callback no more, and the tweener disables itself.
         Assert.Equal(1, finished);
+        Assert.False(tj.enabled);
+        Assert.Null(Tweener.current);
+        // Begin on the finished jumper reuses the same tweener and enables it again; the jump
+        // back to x 1, z 3 starts where the first one ended and arcs the same way.
+        Assert.Same(tj, TweenJump.Begin(go, 1f, 1f, 3f, 4f));
+        Assert.True(tj.enabled);
+        EngineLoop.Frames(15);
+        Near(new Vector3(3f, 3f, 5f), go.transform.position);
+        EngineLoop.Frames(20);
+        Near(new Vector3(1f, 2f, 3f), go.transform.position);
         Assert.False(tj.enabled);
         Assert.Null(Tweener.current);
     }
@@ -344,5 +401,14 @@
         real.ResetToBeginning();
         Assert.Equal(0f, real.value.x);
         Assert.Equal(0f, real.tweenFactor);
+        // Back at timeScale 1 the scaled tween moves on from 0, and the reset tween runs its full
+        // second again from the start.
+        Time.timeScale = 1f;
+        EngineLoop.Frames(15);
+        Assert.Equal(5f, scaled.value.x, 2);
+        Assert.Equal(5f, real.value.x, 2);
+        EngineLoop.Frames(16);
+        Assert.Equal(10f, real.value.x, 3);
+        Assert.False(real.enabled);
     }
 }
